AddLabel can only store one label at a time: LabelId has to be a single number, so filling a block of consecutive ids means retyping the whole command for each one. Let LabelId also take an inclusive range such as 10-14, adding one label per id to the chosen system. Labels from a range should be told apart by their id after the given name, as in "Zone 10". A malformed or backwards range should be refused before anything is stored. Single ids must behave and report exactly as today, and the command's argument help should explain the range form.

The command reads LabelId through GetUshortValueForArgument, and whatever does not fit 0 to 65535 ends with "LabelId value was not sufficient." After that there is exactly one UpdateLabel call with one new Label, then one confirmation line. So one invocation can only ever produce one label, and a run of ids costs one full command each. The limit sits in two spots: the id is read as a single ushort, and the store step handles only that one value.

The LabelId argument is the natural place to widen this, because a value like 10-14 is not a number and is turned away today. Giving it a meaning takes nothing from anyone who types a valid id. Putting a list into the name would be worse: any separator I chose there could already be part of a legitimate label name. A separate count argument is also unattractive, since the constructor declares every argument as mandatory, and one more of those would break each existing call.

I keep the existing ushort read as the first attempt. If it succeeds, first and last are the same id, the value is not treated as a range, and the name goes through untouched. Only when that read fails do I fetch the raw text of the same argument and split it on the dash. This way every single id accepted now is still accepted by the same method, whatever number formats it tolerates, rather than by a parser of mine that might differ slightly.

The range parser is deliberately strict. There must be exactly two parts, each made of plain digits that fit a ushort, and the first must not exceed the second. NumberStyles.None rules out signs and spaces, so "-5-7" fails on having three parts and "5-" fails on its empty end. A backwards range such as 14-10 is refused rather than swapped, because it is more likely a typing slip than an intention. All of these fall into the rejection message that LabelId already has, so no new wording is needed for them.

Names need a rule, since five labels all called "Zone" would be hard to tell apart. For a range I append a space and the id. Take LabelId 10-12 with the name Zone: the present code prints "LabelId value was not sufficient." and stores nothing, while the new code makes three UpdateLabel calls, for 10 with "Zone 10", 11 with "Zone 11" and 12 with "Zone 12". With LabelId 10 and the same name, both versions make one call with "Zone" and print one confirmation ending in "10, Zone". A range of one, such as 10-10, still counts as a range and gives "Zone 10", so the written form alone decides the naming.

The upper bound deserves care. A ushort counter compared with a last id of 65535 would wrap to 0 and loop forever, so the counter is an int and is cast back to ushort for the Label. The input 65534-65535 therefore gives exactly two labels and stops, and 65535-65536 is rejected because the second end does not fit.

Failure part way through is a new situation. UpdateLabel gives no result that the command checks, so an exception is the only sign of trouble, and it leaves the loop for the catch that already surrounds this code. Labels stored earlier in the range stay stored; I do not attempt a rollback, as the command has no removal call to build one on. Printing the confirmation inside the loop, straight after each call, means the console shows how far it got. The price is one line per id, which is noisy for a very wide range but more honest than a single summary that an exception would suppress.

A few texts have to follow the behaviour. The help strings for LabelId and Name must mention the range form and the appended id, otherwise nobody will discover either. The header comment says the id is a ushort and that a single Label is handed over, and the comment above the id check speaks of one id, so both need to match. One thing still has to be checked: that the command interpreter passes a token like 10-14 through whole. It probably does, as the dash is not at the start.

Tests should pin the single id first: one call, unchanged name, unchanged confirmation. Then 10-12 should give three labels in ascending order with numbered names, 10-10 should give one numbered label, and 65534-65535 should finish after two. The refused inputs, 14-10, "5-", "1-2-3" and 65535-65536, should each print the existing rejection and leave UpdateLabel uncalled.

@@ -1,9 +1,11 @@
 /*
  * Provides the AddLabel command, which puts a label with a given id and name into a chosen
  * labelling system of the shared LabellingManager. Execute checks the system, rejecting Unknown,
- * then the label id as a ushort, then the name, and hands a new Label to UpdateLabel.
+ * then the label id as a ushort or a range of them, then the name, and hands one new Label per id
+ * to UpdateLabel. Labels from a range carry their id after the name.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 
@@ -15,8 +17,8 @@
         {
             Cmd = new Cmd("AddLabel", "Add label to specified labelling system.", Execute,
                 new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to"),
-                new MandatoryArgument(LabelIdArgument, "The label id"),
-                new MandatoryArgument(NameArgument, "The label name"));
+                new MandatoryArgument(LabelIdArgument, "The label id, or an inclusive range of ids such as 10-14"),
+                new MandatoryArgument(NameArgument, "The label name; labels from a range get their id appended"));
         }
 
         public CmdBase Cmd
@@ -41,8 +43,9 @@
                     return;
                 }
 
-                // The id must fit 0 to 65535; a non-number or 65536 ends the command here.
-                if (!args.GetUshortValueForArgument(LabelIdArgument, out var labelId))
+                // Every id must fit 0 to 65535; a non-number, 65536 or a malformed range ends the
+                // command here, before anything is stored.
+                if (!TryGetLabelIds(args, out var firstId, out var lastId, out var isRange))
                 {
                     Console.WriteLine("LabelId value was not sufficient.");
                     return;
@@ -54,21 +57,53 @@
                     return;
                 }
 
-                // No result from UpdateLabel is checked, so there is no failure branch after this
-                // call; only an exception stops the success line below.
-                labellingManager.UpdateLabel(labellingSystemId, new Label(labelId, labelName));
+                // An int counter, as a ushort would wrap to 0 after 65535 and never leave the loop.
+                for (int id = firstId; id <= lastId; id++)
+                {
+                    var labelId = (ushort)id;
+                    var name = isRange ? labelName + " " + labelId.ToString() : labelName;
 
+                    // No result from UpdateLabel is checked; only an exception stops the
+                    // confirmation below and the ids still to come.
+                    labellingManager.UpdateLabel(labellingSystemId, new Label(labelId, name));
 
-                // The confirmation echoes the system, id and name in the order they were
-                // validated.
-                Console.WriteLine("Called AddLabelCommand with " + labellingSystemId.ToString() + ", " +
-                                  labelId.ToString() + ", " + labelName);
+                    // The confirmation echoes the system, id and name in the order they were
+                    // validated.
+                    Console.WriteLine("Called AddLabelCommand with " + labellingSystemId.ToString() + ", " +
+                                      labelId.ToString() + ", " + name);
+                }
             }
             catch (Exception e)
             {
                 // Any exception, including one thrown by UpdateLabel, is reduced to its message.
                 Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
             }
+        }
+
+
+        // Reads a single id, or a range written as first-last with both ends included.
+        private static bool TryGetLabelIds(UserArgumentValues args, out ushort firstId, out ushort lastId,
+            out bool isRange)
+        {
+            isRange = false;
+            if (args.GetUshortValueForArgument(LabelIdArgument, out firstId))
+            {
+                lastId = firstId;
+                return true;
+            }
+
+            lastId = 0;
+            if (!args.GetValueForArgument(LabelIdArgument, out string text))
+            {
+                return false;
+            }
+
+            var ends = text.Split('-');
+            isRange = ends.Length == 2;
+            return isRange
+                && ushort.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out firstId)
+                && ushort.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out lastId)
+                && firstId <= lastId;
         }
 
 
